Menu items that are built on another item through BaseMenuItemId, or that point to a user report, open correctly from GetUCData but not from GetEInvoiceReportUCData. There, an item based on an e-invoice, e-way bill or bulk delete screen yields null and an empty view type, so the screen is never offered. Such items should open the screen they are based on, with that screen's layout and view type, while the control still receives the item's own id. Items whose own id already opens a screen must behave as they do now, and unrelated items must still yield null.

The two public lookups disagree about what identifies a screen. GetUCData works out a routing id: it starts from MenuItemId, replaces it with BaseMenuItemId when that is above zero, and replaces it again with UserReportId when UserReports is set and that id is above zero. GetEInvoiceReportUCData does none of this. It switches on userMenuItemData.MenuItemId directly, and its own comment says that the other two ids play no part.

That makes a derived item a dead end in the second lookup. Take an item with MenuItemId 5001 and BaseMenuItemId equal to EInvoiceCancellation. In GetEInvoiceReportUCData the switch sees 5001, matches nothing, and the default returns null with screenViewType still empty. The base id that says exactly which screen is wanted is there in the data and is never read. The same shape of item based on an accounts screen resolves in GetUCData, so I see this as a gap in the routing and not as a rule about e-invoice items.

The obvious remedy is to compute the routing id in both methods and switch on it. I do not want to do only that, because it reverses precedence for items that work today. An item whose MenuItemId is EInvoiceGeneration and whose BaseMenuItemId is 1002 opens the generation screen now, since the base id is ignored. Switching purely on the routing id looks for 1002, finds nothing and returns null. Whether such items exist in real menu data is something I would have to check, but there is no need to take the risk.

So I try the item's own id first and the routing id second. Anything that matches on MenuItemId today matches on the first attempt and takes the same case. Only when that attempt gives null, and the routing id differs from the own id, does a second attempt run. The new behaviour is confined to calls that end in null at present, which is precisely the set that needs repairing.

To do this the switch has to take the id to match as a parameter. I move it into a private method, CreateEInvoiceUC, which receives that id next to the full menu data, and GetEInvoiceReportUCData becomes the place that decides which ids to try. The precedence rule itself goes into GetRoutingId, which GetUCData calls as well. Copying the two if statements into the second method would work too, but then the rule would live in two places and could drift apart again, which is how this kind of gap arises.

Matching the right case is only half of the fix. The cancellation and generation cases hand userMenuItemData.MenuItemId to the ReportDesign call that builds the layout. For the derived item that is 5001, an id the design object probably does not recognise, so the screen could open with a missing or wrong layout. The design therefore has to get the matched id. For an item matched by its own id the two values are equal, so its design call receives the same argument as before.

The control is a different matter. Its first argument is the item's MenuItemId, and I keep it so. The derived item is a menu entry in its own right, and the control probably uses that id for things that belong to the entry, such as rights or titles. Passing 5001 to the control and the EInvoiceCancellation id to the design keeps the identity of the entry apart from the choice of layout. The comment on the cancellation case currently says both receive the same id, so it has to be reworded.

With these lines the derived item goes as follows. The first attempt with 5001 gives null. GetRoutingId returns the EInvoiceCancellation id, which is not 5001, so the second attempt runs. It returns an EInvoiceCancellationUC that holds 5001 and a layout built for EInvoiceCancellation, and screenViewType is ReportWithPeriodView. The item with EInvoiceGeneration as its own id and 1002 as its base returns from the first attempt with its generation screen, and 1002 never matters.

The out parameter deserves a look because it is written twice on the fallback path. CreateEInvoiceUC starts by setting it to an empty string each time, so a failed second attempt leaves it empty and a successful one leaves the value of the matched case. Nothing from the first attempt can leak through. When BaseMenuItemId is zero or negative and no user report applies, the routing id equals MenuItemId and the method returns null at once, without a pointless repeat. A user report id that points elsewhere still outranks the base id, so such an item also stays null here, in line with the precedence in GetUCData.

One case is only partly in my hands. The by-IRN e-way bill case leaves both the control and the view type to AccERPViewsHelper and passes it the whole menu item. A derived item now reaches that helper, but whether the helper looks at the base id is its own business and still has to be checked. I leave the delegation as it is, because altering the item's id before passing it on would hide the real entry from the helper.

The public signatures must not move. MenuHelper calls both methods directly and also puts them into a ScreenUserControl array as method groups, so the parameters and the out string have to keep fitting that delegate. The null result for unmatched ids is part of the contract as well, and the array probably relies on it to go on to the next helper. The comments at the top and in the default case should describe the two attempts, since the statement that only MenuItemId counts stops being true.

Tests should pin down four things: an item based on each directly built screen gets that control and view type, the control receives the item's own id while the design receives the base id, an item with a matching own id and an unrelated base id keeps its present screen, and an item with no matching id gives null and an empty view type. For GetUCData, a check that the user report id beats the base id, and the base id beats the own id, guards the shared rule.

@@ -2,10 +2,10 @@
  * Maps a menu item to a newly created screen control and reports, through an out string, which
  * screen view layout that control needs, as the name of a ScreenViewType member. GetUCData first
  * picks a routing id from the item and then switches on it. A few of its cases hand the whole job,
- * view type included, to OthersViewsHelper or FinanceViewsHelper. GetEInvoiceReportUCData switches
- * on MenuItemId alone and builds e-invoice, e-way bill and bulk delete screens, most of them
- * paired with a design object that supplies the report layout. The struct holds no fields, so its
- * default value is ready to use.
+ * view type included, to OthersViewsHelper or FinanceViewsHelper. GetEInvoiceReportUCData tries
+ * MenuItemId first and that routing id second, and builds e-invoice, e-way bill and bulk delete
+ * screens, most of them paired with a design object that supplies the report layout. The struct
+ * holds no fields, so its default value is ready to use.
  */
 using System.Windows.Controls;
 using CalroVio.Enums;
@@ -42,20 +42,7 @@
         // Defaulting to empty satisfies the out rule; the default case keeps it, so an unknown id
         // returns a blank UserControl with an empty view type.
         screenViewType = string.Empty;
-        // Routing id precedence is UserReportId over BaseMenuItemId over MenuItemId. Example:
-        // MenuItemId 5001 with BaseMenuItemId 1002 opens AccountsMastersUC; if UserReports is also
-        // set and UserReportId is 9914, UserReportWizardWindow opens instead.
-        // (AccountsMastersUC is AccountsMstUC here, UserReportWizardWindow UserReportWizardControl.)
-        var menuItemId = userMenuItemData.MenuItemId;
-        // A BaseMenuItemId of zero or less keeps MenuItemId as the routing id.
-        if (userMenuItemData.BaseMenuItemId > 0)
-        {
-            menuItemId = userMenuItemData.BaseMenuItemId;
-        }
-        if (userMenuItemData.UserReports && userMenuItemData.UserReportId > 0)
-        {
-            menuItemId = userMenuItemData.UserReportId;
-        }
+        var menuItemId = GetRoutingId(userMenuItemData);
         // Declared once before the switch because the whole switch block is one scope and two
         // cases need this variable.
         OthersViewsHelper otherView;
@@ -219,17 +206,54 @@
     /// <returns>User Control</returns>
     public UserControl GetEInvoiceReportUCData(LandevelMenuItemData userMenuItemData, out string screenViewType)
     {
+        // The item's own id goes first, so an item that is itself one of these screens opens it
+        // whatever base or user report id it carries.
+        UserControl screen = CreateEInvoiceUC(userMenuItemData.MenuItemId, userMenuItemData, out screenViewType);
+        int routingId = GetRoutingId(userMenuItemData);
+        if (screen != null || routingId == userMenuItemData.MenuItemId)
+        {
+            return screen;
+        }
+        return CreateEInvoiceUC(routingId, userMenuItemData, out screenViewType);
+    }
+
+    /// <summary>
+    /// Get the id that decides which screen a menu item opens
+    /// </summary>
+    /// <param name="userMenuItemData">User Menu Item Data</param>
+    /// <returns>Routing id</returns>
+    private static int GetRoutingId(LandevelMenuItemData userMenuItemData)
+    {
+        // Precedence is UserReportId over BaseMenuItemId over MenuItemId. Example: MenuItemId 5001
+        // with BaseMenuItemId 1002 gives 1002; if UserReports is also set and UserReportId is
+        // 9914, the result is 9914.
+        if (userMenuItemData.UserReports && userMenuItemData.UserReportId > 0)
+        {
+            return userMenuItemData.UserReportId;
+        }
+        // A BaseMenuItemId of zero or less keeps MenuItemId as the routing id.
+        return userMenuItemData.BaseMenuItemId > 0 ? userMenuItemData.BaseMenuItemId : userMenuItemData.MenuItemId;
+    }
+
+    /// <summary>
+    /// Create the Einvoice UserControl that belongs to the given id
+    /// </summary>
+    /// <param name="menuItemId">Id to match, the item's own or its routing id</param>
+    /// <param name="userMenuItemData">User Menu Item Data</param>
+    /// <param name="screenViewType">Screen View Type</param>
+    /// <returns>User Control, or null when the id matches no screen</returns>
+    private static UserControl CreateEInvoiceUC(int menuItemId, LandevelMenuItemData userMenuItemData, out string screenViewType)
+    {
         screenViewType = string.Empty;
-        // Switching on MenuItemId directly means BaseMenuItemId and UserReportId play no part in
-        // this method.
-        switch (userMenuItemData.MenuItemId)
+        switch (menuItemId)
         {
             case (int)MenuItemId.EInvoiceCancellation:
                 screenViewType = ScreenViewType.ReportWithPeriodView.ToString();
                 int menuId = userMenuItemData.MenuItemId;
                 EInvoiceCancelDesign design = new EInvoiceCancelDesign();
-                // The design builder receives the same MenuItemId that the control is given.
-                return new EInvoiceCancellationUC(menuId, design.ReportDesign(userMenuItemData.MenuItemId));
+                // The design builder receives the matched id, so a derived item gets the layout of
+                // the screen it is based on; the control is given the item's own MenuItemId.
+                return new EInvoiceCancellationUC(menuId, design.ReportDesign(menuItemId));
             case (int)MenuItemId.EWaybillGenerationByIRN:
                 // This case leaves both the control and the view type to AccERPViewsHelper.
                 AccERPViewsHelper einvoiceGsp = new AccERPViewsHelper();
@@ -238,18 +262,18 @@
                 screenViewType = ScreenViewType.ReportWithPeriodView.ToString();
                 int eMenuId = userMenuItemData.MenuItemId;
                 EWBCancelDesign eWBCancelDesign = new EWBCancelDesign();
-                return new EWBCancellationUC(eMenuId, eWBCancelDesign.ReportDesign(userMenuItemData.MenuItemId));
+                return new EWBCancellationUC(eMenuId, eWBCancelDesign.ReportDesign(menuItemId));
             case (int)MenuItemId.EInvoiceGeneration:
                 screenViewType = ScreenViewType.ReportWithPeriodView.ToString();
                 int eiMenuId = userMenuItemData.MenuItemId;
                 EInvoiceGenerationDesign design1 = new EInvoiceGenerationDesign();
-                return new EInvoiceGenerationUC(eiMenuId, design1.ReportDesign(userMenuItemData.MenuItemId));
+                return new EInvoiceGenerationUC(eiMenuId, design1.ReportDesign(menuItemId));
             case (int)MenuItemId.EWaybillGenerationWithoutIRN:
                 screenViewType = ScreenViewType.ReportWithPeriodView.ToString();
                 int ewbMenuId = userMenuItemData.MenuItemId;
                 EWayBillGenDesign gendesign = new EWayBillGenDesign();
                 // This design call takes an empty string as a second argument along with the id.
-                return new GarbeVik.EInvoiceTrans.EWaybillGenerationWithoutIRN(ewbMenuId, gendesign.ReportDesign(userMenuItemData.MenuItemId, string.Empty));
+                return new GarbeVik.EInvoiceTrans.EWaybillGenerationWithoutIRN(ewbMenuId, gendesign.ReportDesign(menuItemId, string.Empty));
             case (int)MenuItemId.VoucherBulkDelete:
                 // Bulk delete uses UserMasterWithPeriodView, while the other screens built here
                 // use ReportWithPeriodView.
@@ -260,8 +284,9 @@
                 // where the pending authorizations screen gets true.
                 return new BulkDeleteUC(bdMenuId, bulkDeleteDesignUC.ReportDesign(), false);
             default:
-                // Unmatched ids return null here, so callers must check for null from this method
-                // but for an empty control from GetUCData.
+                // Unmatched ids return null here, and GetEInvoiceReportUCData passes that on when
+                // neither id matches, so its callers must check for null but for an empty control
+                // from GetUCData.
                 return null;
         }
     }
